Guards that use OR are never really judged today. Only top-level AND parts are split out. A disjunction such as "speed > 10 OR mode = "auto"" is handed over whole as a single conjunct, so it can only come out as unknown, even when one side is plainly true or both sides are plainly false. Guard judgement should use three-valued OR for such parts, including OR nested under AND and AND nested under OR. Pure AND guards, unparseable guards and the conjunct list other code reads from guards must keep behaving exactly as they do now.

guardTruth parses a guard through guardConjuncts. That function tries parse with the true flag and then with false. It flattens the expression at Binary nodes whose operator is exactly "AND" and maps every piece through ExprToConjunct for the system. guardTruth then runs each conjunct through ConjunctEvaluator and combines the results by hand: any Some false gives Some false, all Some true gives Some true, and anything else gives None.

The weakness sits in FlattenConjunction's own doc comment: "an OR node stays one element". An OR node therefore reaches ExprToConjunct as one undivided expression. The conjunct builders deal with references and literals, and ConjunctFromReference falls back to Opaque when nothing resolves. So an OR node probably becomes Opaque or some other conjunct that the evaluator cannot settle, and it probably evaluates to None. The practical result is that any guard with a top-level disjunction is unknown as a whole, or it drags a surrounding AND down to unknown when the other parts are true.

Take "A OR B" where the request gives a value that makes A true. Today the only top-level element is the OR node, the truths list is probably [None], and guardTruth returns None. With three-valued OR, the left side is Some true and the guard is Some true, whatever B is. Take "A AND (B OR C)" with A Some true, B Some false and C Some true. Today it gives [Some true; None] and so None. Judged properly it is Some true.

I do not want to change guardConjuncts or what ExprToConjunct produces. guardConjuncts returns a list of conjuncts that other code may read to learn which keys a guard needs. Turning an OR into several Needs entries in that flat list would be wrong, because a flat conjunct list means "all of these". So the disjunction handling belongs only in the judgement path. guardConjuncts keeps returning exactly what it returns today.

That means guardTruth needs the parsed expression itself and not the conjunct list. I pull the two-attempt parse out of guardConjuncts into a small helper. Both functions use it, so the fallback order (true first, false only on failure, None when both fail) stays the same in both. guardConjuncts keeps its parsedValue and mapping lines untouched and only swaps the nested if/else for the helper call.

For the judgement I evaluate recursively over the expression. If FlattenConjunction yields two or more parts, each part is judged on its own and the results are combined with three-valued AND. Otherwise, if a new FlattenDisjunction yields two or more alternatives, each is judged and combined with three-valued OR. Otherwise the expression is a leaf. It goes through ExprToConjunct and ConjunctEvaluator exactly as today. Each recursion step works on strict subexpressions, because a flattened part is never itself an AND node of the same level. So the walk ends.

FlattenDisjunction mirrors FlattenConjunction on purpose. It splits only Binary nodes whose operator is exactly "OR", case-sensitively, left before right, and it always returns at least one element. Matching the AND rule keeps the two splitting rules consistent. A lowercase "or" is therefore not split, just as a lowercase "and" is not split today. Changing case handling would be a separate decision with its own risk.

The three-valued AND combination moves out of guardTruth into its own helper. It keeps the same ListHasOptionBool call with Some false, the same ForAll over IsSomeTrue.Instance and the same None fallback. The existing note that the list is never empty stays with it, because flattening still never returns an empty list. The OR combination uses ListHasOptionBoolMatch. Any Some true gives Some true. Failing that, a None anywhere gives None. Otherwise every part is Some false and the result is Some false. Looking for None means scanning with a null option, and object.Equals treats two None values as equal, so that scan works. I cast the null so the generic argument can be inferred.

The main compatibility point is pure AND guards and single leaves. For a leaf, the old code built a one-element list and returned Some false, Some true or None according to that one value, which is just the value itself. The new leaf path returns the evaluator's result directly, so it is identical. For an AND of leaves, the new code judges the same parts with the same evaluator and combines them with the same rule. Unparseable text still returns None before anything is evaluated. The signature of guardTruth is unchanged, so the ConjunctNeeds caller that passes request, run, system and text keeps working.

One difference is intended. Guards containing OR can now come out as Some true or Some false where they used to come out as None. That is the whole point of the change, and the doc comments on guardTruth and FlattenConjunction, plus the file header, must say so. The header currently says guardTruth evaluates "those conjuncts", which stops being accurate once OR parts are split. I only build one ExprToConjunct and one ConjunctEvaluator per guardTruth call and pass them down the recursion, which matches how they are created today.

Some edge cases need care. An OR with an unknown side and a false side stays None, not Some false, because a Some false answer would claim knowledge we do not have. An OR whose leaves reference unresolvable keys keeps whatever the evaluator says for those Opaque conjuncts, probably None. A deeply nested "(A AND B) OR (C AND D)" goes through both combinators and is judged correctly. The OR combinator would return Some false for an empty list, but it is only ever called with two or more alternatives, so that never happens.

I collect the per-part truths into a List and convert it with ListModule.OfSeq. That avoids inventing another closure class just to call ListModule.Map with the recursive evaluation. The list walk uses the same TailOrNull and HeadOrDefault pattern the file already uses for F# lists.

Tests should cover these cases. "A OR B" with A true and B unknown gives Some true. Both sides false gives Some false. A false and B unknown gives None. "A AND (B OR C)" with A true, B false and C true gives Some true, and the same guard with A false gives Some false. "(A AND B) OR C" with A and B true gives Some true. A plain AND guard yields exactly the same results as before. An unparseable guard still gives None. guardConjuncts returns the same list for a guard containing OR as it does today. A lowercase "or" is left whole.

@@ -2,8 +2,10 @@
  * Analyses guard expressions on works and calls, and answers the scheduling questions the intake
  * checks ask about rounds, execution modes and work lookups. Guard text is parsed into an
  * expression, split at top-level AND nodes, and each part becomes a conjunct keyed by a resolved
- * reference. guardTruth then evaluates those conjuncts against request values and run-assumed
- * values, using three-valued logic. The remaining helpers resolve work ids, walk reachability,
+ * reference. guardTruth judges the same AND parts against request values and run-assumed values,
+ * using three-valued logic, and splits any OR part into alternatives that are combined with
+ * three-valued OR instead of being judged as one undivided conjunct. The remaining helpers
+ * resolve work ids, walk reachability,
  * count expected calls, pick a system's execution mode and format bounded lists for messages.
  */
 using System;
@@ -84,6 +86,7 @@
     /// Only Binary nodes whose operator is exactly "AND" are split, comparing case-sensitively, and
     /// both sides are split recursively with left before right. So "A AND (B AND C)" gives [A; B;
     /// C], while an OR node stays one element. The result always holds at least one expression.
+    /// guardTruth splits such OR elements itself, through FlattenDisjunction, when it judges a guard.
     /// </summary>
     internal static FSharpList<Melronor.Core.GuardExpressions.Expr> FlattenConjunction(Melronor.Core.GuardExpressions.Expr expr)
     {
@@ -108,6 +111,26 @@
     }
 
     /// <summary>
+    /// The counterpart of FlattenConjunction for disjunctions. Only Binary nodes whose operator is
+    /// exactly "OR" are split, comparing case-sensitively, left before right. So "A OR (B OR C)"
+    /// gives [A; B; C], while an AND node stays one element. The result always holds at least one
+    /// expression.
+    /// </summary>
+    internal static FSharpList<Melronor.Core.GuardExpressions.Expr> FlattenDisjunction(Melronor.Core.GuardExpressions.Expr expr)
+    {
+        if (expr is Melronor.Core.GuardExpressions.Expr.Binary binary &&
+            string.Equals(binary.Item2, "OR"))
+        {
+            return Operators.op_Append(
+                FlattenDisjunction(binary.Item3),
+                FlattenDisjunction(binary.Item4)
+            );
+        }
+
+        return ListModule.OfArray(new[] { expr });
+    }
+
+    /// <summary>
     /// If the key cannot be resolved, the reference becomes Opaque rather than failing, so the
     /// guard still counts it as a conjunct.
     /// </summary>
@@ -121,28 +144,30 @@
         return Conjunct.Opaque;
     }
 
-    internal static FSharpOption<FSharpList<Conjunct>> guardConjuncts(string system, string text)
-    {
-        FSharpOption<Parsed> parsed;
-        // Parsing with the true flag is tried first, and parsing with false is tried only when
-        // that fails. If both fail, the guard is unparseable and None is returned.
+    /// <summary>
+    /// Parsing with the true flag is tried first, and parsing with false is tried only when that
+    /// fails. If both fail, the guard is unparseable and None is returned.
+    /// </summary>
+    internal static FSharpOption<Parsed> ParseGuard(string text)
+    {
         var result1 = parse(true, text);
         if (result1.IsOk)
         {
-            parsed = FSharpOption<Parsed>.Some(result1.ResultValue);
-        }
-        else
-        {
-            var result2 = parse(false, text);
-            if (result2.IsOk)
-            {
-                parsed = FSharpOption<Parsed>.Some(result2.ResultValue);
-            }
-            else
-            {
-                parsed = null;
-            }
-        }
+            return FSharpOption<Parsed>.Some(result1.ResultValue);
+        }
+
+        var result2 = parse(false, text);
+        if (result2.IsOk)
+        {
+            return FSharpOption<Parsed>.Some(result2.ResultValue);
+        }
+
+        return null;
+    }
+
+    internal static FSharpOption<FSharpList<Conjunct>> guardConjuncts(string system, string text)
+    {
+        var parsed = ParseGuard(text);
 
         if (parsed == null)
         {
@@ -234,27 +259,12 @@
     }
 
     /// <summary>
-    /// The guard is judged with three-valued logic. Any conjunct that is Some false makes the whole
-    /// guard Some false. Only when every conjunct is Some true is the result Some true. Any other
-    /// mix, such as [Some true; None], returns None, meaning unknown. An unparseable guard also
-    /// returns None.
-    /// </summary>
-    internal static FSharpOption<bool> guardTruth(FSharpOption<JsonObject> request, RunView run, string system, string text)
-    {
-        var conjunctsResult = guardConjuncts(system, text);
-
-        if (conjunctsResult == null)
-        {
-            return null;
-        }
-
-        var conjuncts = conjunctsResult.Value;
-
-        var truths = ListModule.Map(
-            new ConjunctEvaluator(request, run),
-            conjuncts
-        );
-
+    /// Three-valued AND over already judged parts. Any Some false gives Some false. Only when every
+    /// part is Some true is the result Some true. Any other mix, such as [Some true; None], gives
+    /// None, meaning unknown.
+    /// </summary>
+    internal static FSharpOption<bool> ConjunctionTruth(FSharpList<FSharpOption<bool>> truths)
+    {
         var anyFalse = ListHasOptionBool(
             FSharpOption<bool>.Some(false),
             FSharpOption<bool>.Some(false),
@@ -266,7 +276,7 @@
             return FSharpOption<bool>.Some(false);
         }
 
-        // The conjunct list is never empty, because flattening always returns at least one
+        // The part list is never empty, because flattening always returns at least one
         // expression. So ForAll cannot succeed vacuously here.
         var allTrue = ListModule.ForAll(
             IsSomeTrue.Instance,
@@ -281,6 +291,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The guard is judged with three-valued logic. Top-level AND parts are combined as in
+    /// ConjunctionTruth: any Some false makes the whole guard Some false, all Some true makes it
+    /// Some true, and any other mix returns None, meaning unknown. An OR part is split into its
+    /// alternatives and combined with three-valued OR, so "A OR B" is Some true as soon as one side
+    /// is Some true. An unparseable guard returns None.
+    /// </summary>
+    internal static FSharpOption<bool> guardTruth(FSharpOption<JsonObject> request, RunView run, string system, string text)
+    {
+        var parsed = ParseGuard(text);
+
+        if (parsed == null)
+        {
+            return null;
+        }
+
+        // Top-level AND parts are judged exactly as the conjuncts of guardConjuncts are; an OR
+        // part is split into its alternatives instead of being handed over whole as one conjunct.
+        return EvaluateGuardExpr(
+            parsed.Value.Expression,
+            new ExprToConjunct(system),
+            new ConjunctEvaluator(request, run)
+        );
+    }
+
     internal static bool OptionBoolMatches(FSharpOption<bool> value, FSharpOption<bool> listElement)
     {
         return object.Equals(value, listElement);
@@ -314,6 +349,74 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>
+    /// Three-valued OR over already judged parts. Any Some true gives Some true. Otherwise any None
+    /// gives None, and only when every part is Some false is the result Some false. The list is
+    /// never empty, because it comes from FlattenDisjunction with two or more alternatives.
+    /// </summary>
+    internal static FSharpOption<bool> DisjunctionTruth(FSharpList<FSharpOption<bool>> truths)
+    {
+        var anyTrue = ListHasOptionBoolMatch(
+            FSharpOption<bool>.Some(true),
+            FSharpOption<bool>.Some(true),
+            truths
+        );
+
+        if (anyTrue)
+        {
+            return FSharpOption<bool>.Some(true);
+        }
+
+        // None is null, and two None values compare equal, so this finds any unknown part.
+        var anyUnknown = ListHasOptionBoolMatch(
+            (FSharpOption<bool>)null,
+            (FSharpOption<bool>)null,
+            truths
+        );
+
+        if (anyUnknown)
+        {
+            return null;
+        }
+
+        return FSharpOption<bool>.Some(false);
+    }
+
+    internal static FSharpList<FSharpOption<bool>> EvaluateEach(FSharpList<Melronor.Core.GuardExpressions.Expr> exprs, ExprToConjunct toConjunct, ConjunctEvaluator evaluate)
+    {
+        var truths = new List<FSharpOption<bool>>();
+        var l = exprs;
+        while (l.TailOrNull != null)
+        {
+            truths.Add(EvaluateGuardExpr(l.HeadOrDefault, toConjunct, evaluate));
+            l = l.TailOrNull;
+        }
+
+        return ListModule.OfSeq(truths);
+    }
+
+    /// <summary>
+    /// An expression with two or more AND parts is judged with ConjunctionTruth, one with two or
+    /// more OR alternatives with DisjunctionTruth, and anything else is a single conjunct judged
+    /// by the evaluator. Each part is a strict subexpression, so the recursion always ends.
+    /// </summary>
+    internal static FSharpOption<bool> EvaluateGuardExpr(Melronor.Core.GuardExpressions.Expr expr, ExprToConjunct toConjunct, ConjunctEvaluator evaluate)
+    {
+        var parts = FlattenConjunction(expr);
+        if (parts.TailOrNull != null && parts.TailOrNull.TailOrNull != null)
+        {
+            return ConjunctionTruth(EvaluateEach(parts, toConjunct, evaluate));
+        }
+
+        var alternatives = FlattenDisjunction(expr);
+        if (alternatives.TailOrNull != null && alternatives.TailOrNull.TailOrNull != null)
+        {
+            return DisjunctionTruth(EvaluateEach(alternatives, toConjunct, evaluate));
+        }
+
+        return evaluate.Invoke(toConjunct.Invoke(expr));
     }
 
     /// <summary>
